A generated route table can hold many gateways toward the same subnet, and callers have no say in how many. The only cap is a fixed ten per destination provider, borrowed from the wireless metric, and it keeps whichever routes are found first, not the cheapest. Let a caller state, when creating a route generator, the most routes to keep per destination subnet. The lowest-metric routes should survive, wherever they were found, and copies should keep the setting. A limit below one should be rejected. Generators created without a limit must produce the same tables as today.

The route table grows with every gateway that can reach a subnet. Redundancy is useful up to a point, but a station with many neighbours ends up with a long list of alternatives for the same destination, and whoever consumes the table has to sort out which ones matter. The class takes a station and a hop limit, and neither of those says anything about how many alternatives should come back.

There is a cap in the network pass, but it is an odd one. Before routes toward a provider are taken, the code counts the generated routes whose destination matches any of that provider's subnets and moves on when the count is at least METRIC_WIRELESS. That constant is the cost added for leaving over a waveform network. It happens to be 10, so the cap is ten, and anyone tuning the wireless cost would silently change the number of routes as well.

The more serious weakness is which routes the cap keeps. It looks only at how many are already in the list and never at their metrics. Take a provider with one subnet and twelve usable gateways, each found within one network. The first ten are taken, the eleventh and twelfth meet a count of 10 and are skipped, and it makes no difference that the twelfth might have the lowest metric of all. With a cap of ten that is tolerable. With a cap of one or two, which is what somebody asking for a short table would want, it would be plainly wrong.

So simply replacing the constant with a caller's number is not enough. A limit of 1 under the present check would return the first gateway encountered, and that depends on the order in which networks and stations are visited. A limit is only useful if it means the best N, and that can be decided only once every candidate is known.

My approach is to leave the discovery cap alone when no limit is given, and to switch it off when one is. With a limit, both passes collect every route they find, and the list is cut down once, just before it becomes the cache. Doing it there also means that routes found over the station's direct links compete on equal terms with those found through its networks, since both kinds sit in the same generatedRoutes list by then.

To compare routes I need their metrics. The metric goes into the IPRoute constructor, and IPRoute probably offers it back, but I would have to check that, and under what name. Both places that add a route already hold the number in a local, stationMetric in one and consolidatedDestinationMetric in the other. Recording it in a list parallel to generatedRoutes is simple and relies on nothing outside this class. I prefer this to a dictionary keyed by the route, because that would depend on how IPRoute defines equality, and routes are still being modified while the rebuild runs.

The cut itself groups routes by destination and mask, orders each group by metric and takes the first N. Mask belongs in the key because two prefixes of different length that start at the same address are different destinations, and one should not push out the other. LINQ's OrderBy is stable, so equal metrics fall back to the order of discovery and the outcome is predictable. The surviving routes keep their relative order in the table, so a limit only thins the list and never reshuffles it.

A concrete case: one subnet is reached first through gateway A over a waveform network with a metric of 14, and then through gateway B over Ethernet with a metric of 6. Today the table holds both, A before B. With no limit given, it still does. With a limit of 1, both are collected, the group is ordered 6 then 14, and only B is kept. With a limit of 2 or more, both stay, and A is still listed first. For the provider with twelve gateways, a limit of 3 collects all twelve and returns the three cheapest, including the twelfth if it earns its place.

The limit belongs in the constructor, beside the hop limit. A settable property would need to invalidate the cache whenever it changed, and would raise the question of what a change during a rebuild means. Fixed at construction, the value cannot disagree with the cached list. I add a separate constructor instead of an optional parameter on the existing one, so that the present signature stays exactly as it is. Existing callers construct the generator with a station and a hop limit of -1 and then ask for the routes, and that has to compile and behave as before.

The copy constructor has to carry the value. It copies the station and the hop limit field by field, so a forgotten field would go unnoticed: a copy of a limited generator would quietly return the long table again. Its comment says that it copies only the station and hop limit, which stops being true, so the comment changes with it. The note on m_RFHopLimit about both constructors needs the same care once there are three.

A limit of zero would empty the table, and a negative one makes no sense as a count. Since -1 is in use as a hop limit, somebody may well try it here to mean no limit. I would rather throw ArgumentOutOfRangeException straight away than hand back an empty table that looks like a disconnected station. Callers who want no limit use the existing constructor, and that is also why the field is a nullable int instead of reserving a special number.

While I am at the cap, the ten gets a constant of its own, DEFAULT_PROVIDER_ROUTE_CAP, and METRIC_WIRELESS goes back to being only a metric. The value is the same, so the default result does not move. I keep the default cap's meaning too, oddities included: it counts per provider over all its subnets, so a provider with ten subnets reaches the cap after a single gateway. Correcting that would change existing tables, and nobody who passes no limit has asked for a different one.

There are two costs to accept. With a limit, the rebuild may look at more candidates than the default does, because nothing stops at ten; the shortest-path results are already in hand at that point, so the extra work is the matching and the route objects. The other is that the limit counts over the whole table. Routes record the networks they apply to, so a limit of 1 can leave only a route that applies to one network and not to another. That follows from a per-destination limit, and the constructor's comment should say so.

Tests should pin the default first: a generator built without a limit returns the same routes in the same order, including the stop at ten. With a limit, I would check that a cheaper gateway discovered late displaces an expensive early one, that a direct-link route and a network route to one subnet count together, that equal metrics keep the earlier route, and that different masks do not compete. A copy of a limited generator should give the same shortened table, and limits of 0 and -1 should throw.

@@ -30,11 +30,15 @@
     public class RouteGenerator
     {
         /// <summary>
-        /// Added to a path metric when the route leaves over a waveform network, and also reused in
-        /// GenerateRoutesThread as the most routes kept toward one destination provider.
+        /// Interface cost added for routes that leave over a waveform network.
         /// </summary>
         private const int METRIC_WIRELESS = 10;
         /// <summary>
+        /// Number of known routes at which the network pass takes no more toward one destination
+        /// provider.  Used only when no route limit was given to the constructor.
+        /// </summary>
+        private const int DEFAULT_PROVIDER_ROUTE_CAP = 10;
+        /// <summary>
         /// Interface cost added for routes that leave over an Ethernet network or an Ethernet link.
         /// </summary>
         private const int METRIC_ETHERNET = 2;
@@ -44,9 +48,15 @@
         private const int METRIC_PPP = 4;
 
         /// <summary>
-        /// Overwritten by both constructors and passed unchanged to each Dijkstra.Perform call.
+        /// Overwritten by every constructor and passed unchanged to each Dijkstra.Perform call.
         /// </summary>
         private int m_RFHopLimit = -1;
+
+        /// <summary>
+        /// Most routes kept toward one destination subnet, or null when the caller gave no limit.
+        /// Fixed at construction, so the cached list always matches it.
+        /// </summary>
+        private readonly int? m_maxRoutesPerDestination = null;
 
         private IStation m_sourceStation;
         /// <summary>
@@ -67,13 +77,34 @@
         }
 
         /// <summary>
-        /// Copies only the station and hop limit; the new instance has no cache and m_cachedValid
-        /// is false, so its first GenerateRoutes rebuilds.
+        /// Also limits how many routes are kept toward each destination subnet.  Routes from both
+        /// passes count together, whichever networks they apply to, and the ones with the lowest
+        /// metric are kept.
+        /// </summary>
+        /// <param name="sourceStation">Station whose route table is built</param>
+        /// <param name="RFHopLimit">Hop limit for the shortest-path searches</param>
+        /// <param name="maxRoutesPerDestination">Most routes per destination subnet, at least 1</param>
+        public RouteGenerator(IStation sourceStation, int RFHopLimit, int maxRoutesPerDestination)
+            : this(sourceStation, RFHopLimit)
+        {
+            // A limit below one would empty the table, which looks like a station that reaches
+            // nothing.  Callers that want no limit use the other constructor.
+            if (maxRoutesPerDestination < 1)
+                throw new ArgumentOutOfRangeException("maxRoutesPerDestination", maxRoutesPerDestination,
+                    "At least one route per destination must be kept.");
+
+            m_maxRoutesPerDestination = maxRoutesPerDestination;
+        }
+
+        /// <summary>
+        /// Copies only the station, hop limit and route limit; the new instance has no cache and
+        /// m_cachedValid is false, so its first GenerateRoutes rebuilds.
         /// </summary>
         public RouteGenerator(RouteGenerator other)
         {
             this.m_sourceStation = other.m_sourceStation;
             this.m_RFHopLimit = other.m_RFHopLimit;
+            this.m_maxRoutesPerDestination = other.m_maxRoutesPerDestination;
         }
 
         public bool CachedValid
@@ -120,6 +151,10 @@
             if (!m_cachedValid)
             {
                 List<IPRoute> generatedRoutes = new List<IPRoute>();
+
+                // Metric of each generated route, at the same index as in generatedRoutes.  Both
+                // passes add to the two lists together.
+                List<int> routeMetrics = new List<int>();
 
                 List<IConnection> connections = new List<IConnection>();
 
@@ -256,9 +291,12 @@
 
                                     if (objProvider != null && path.Metric != ConnectionPath.UnreachableMetric)
                                     {
-                                        // Only consider this route as valid if there are not already
-                                        // 10 hops to this network
-                                        if (generatedRoutes.Where(route => objProvider.Subnets.Any(subnet => route.Destination == subnet.Subnet.ToString())).Count() >= METRIC_WIRELESS)
+                                        // Without a configured limit, take no more routes toward
+                                        // this provider once the default cap is reached.  With a
+                                        // limit every candidate is collected, because a cheaper
+                                        // gateway may still follow the first ones found.
+                                        if (!m_maxRoutesPerDestination.HasValue
+                                            && generatedRoutes.Where(route => objProvider.Subnets.Any(subnet => route.Destination == subnet.Subnet.ToString())).Count() >= DEFAULT_PROVIDER_ROUTE_CAP)
                                             continue;
 
                                         // The gateway is the station's own address on the shared
@@ -291,6 +329,7 @@
                                                                  false, true, string.Empty, station.Name, stationMetric, (interfaceIsWireless ? IPRoute.ROUTE_INTERFACE.INTERFACE_WIRELESS : IPRoute.ROUTE_INTERFACE.INTERFACE_ETHERNET), objProvider);
                                                 
                                                 newRoute.AddApplicableNetwork(net);
+                                                routeMetrics.Add(stationMetric);
                                                 generatedRoutes.Add(newRoute);
                                             }
                                             else
@@ -389,6 +428,7 @@
                                             // Routes learned over a direct link are marked for all
                                             // networks instead of recording particular ones.
                                             newRoute.IsApplicableToAllNetworks = true;
+                                            routeMetrics.Add(consolidatedDestinationMetric);
                                             generatedRoutes.Add(newRoute);
                                         }
                                     }
@@ -399,13 +439,32 @@
                 }
 
                 // The cache is committed only here, after both passes finish without cancellation.
-                m_cachedRoutes = generatedRoutes;
+                m_cachedRoutes = m_maxRoutesPerDestination.HasValue
+                    ? KeepCheapestRoutes(generatedRoutes, routeMetrics, m_maxRoutesPerDestination.Value)
+                    : generatedRoutes;
                 m_cachedValid = true;
             }
 
             // Copies the cached route references into the caller's list, whether they were just
             // rebuilt or reused.
             result.AddRange(m_cachedRoutes);
+        }
+
+        /// <summary>
+        /// Returns the routes that are among the cheapest toward their destination subnet, at most
+        /// limit for each subnet.  The routes returned keep the order they have in the input.
+        /// </summary>
+        private static List<IPRoute> KeepCheapestRoutes(List<IPRoute> routes, List<int> metrics, int limit)
+        {
+            // The mask is part of the key, so subnets that share an address but differ in length
+            // do not compete.  OrderBy is stable, so of equal metrics the route found first wins.
+            IEnumerable<int> cheapest = Enumerable.Range(0, routes.Count)
+                .GroupBy(index => routes[index].Destination + "/" + routes[index].Mask)
+                .SelectMany(group => group.OrderBy(index => metrics[index]).Take(limit));
+
+            HashSet<int> keptIndexes = new HashSet<int>(cheapest);
+
+            return routes.Where((route, index) => keptIndexes.Contains(index)).ToList();
         }
 
 
